Disposing a native view model gives up too early. If one registered property destroyer throws, the destroyers after it never run, and one registered while the others are running is kept but not called. If releasing the observer or the model then fails too, that exception hides the first. Child view models can stay alive over a released native model, and the cause gets lost.

Disposal should call every destroyer at most once, including late ones, then release the observer and the model. A lone failure should reach the caller unchanged; several should arrive together in one AggregateException, in order.

The clean-up of this view model rests on one multicast delegate. RegisterPropertyDestroyer combines each new Action into m_PropertyDestroyer, and InnerDispose copies that field to a local, sets the field to null and invokes the whole chain in a single call. Dispose(bool) wraps this in nested try/finally blocks, so the observer and then the native model are released whatever the destroyers do.

The weak point is the single call. A multicast delegate invokes its targets in order and stops at the first exception. Since the field is already null by then, the skipped targets are no longer registered anywhere, so even another Dispose cannot reach them. The view models they should have released probably still hold on to the native model that the finally blocks are about to release.

Take three destroyers A, B and C, where B throws an InvalidOperationException. Under the present lines A runs, B throws, C is never called, the observer and the model are released, and the InvalidOperationException leaves Dispose. Under the new lines A, B and C all run, the observer and the model are released, and the same InvalidOperationException leaves Dispose. The caller gets the same result, and C has done its work.

Registration during teardown is the second gap. If A touches a property that is created on demand, and that property registers a destroyer D, the registration lands in the field that InnerDispose has just cleared. Nothing in that run looks at the field again, so D waits for a second Dispose that normally never comes. I want the loop to go back to the field until it is empty, which makes D run after the destroyers that were already waiting.

The third gap is in the nested finally blocks. An exception thrown inside a finally replaces the one already in flight. If B throws an InvalidOperationException and the observer's disposal then throws an ObjectDisposedException, the caller sees only the second, though the first is probably the real cause. Under the new lines both are collected, and the caller receives an AggregateException holding the InvalidOperationException first and the ObjectDisposedException second.

That is a visible difference, so I keep it narrow. With exactly one failure I rethrow the original exception through ExceptionDispatchInfo, which keeps its type and its stack trace, so a handler that catches a specific type still works. Only two or more failures produce the aggregate. Always rethrowing the first one would be simpler, but it would drop the rest silently, which is the very fault I am trying to remove.

The simplest repair would be to walk over GetInvocationList once and guard each call. I do not stop there, because a snapshot leaves the field empty while the destroyers run. If A then registers C, which is still waiting in the snapshot, the duplicate check does not find it and C is queued a second time. Taking one destroyer at a time leaves the waiting ones in m_PropertyDestroyer, where the existing check still sees them.

Taking the first target out needs some care. Delegate.Remove drops the last matching entry, not the first, which could shift the order if someone registers an Action that is already combined. I copy the remaining targets into a new array and combine that instead. Combining an empty array gives null, so the loop condition stays a plain null test and the order of calls is what it is today.

A loop that returns to the field must not run the same destroyer forever. A destroyer that reads its own property could register itself again on every call. I therefore note each destroyer before calling it, and registration refuses one that has already started during the current teardown. This fits the comment in RegisterPropertyDestroyer that each runs once even if registered repeatedly. Delegate equality compares target and method, so a repeated method registration is recognised.

The refusal has a cost. If a late destroyer recreates a property whose own destroyer has already run, the new value is not released. A single Dispose does not release it today either; the difference is that today the registration stays in the field for a second Dispose to find. A destroyer that builds a fresh closure each time and always registers another would also keep the loop going. I accept that, because such a chain has no correct end, and an arbitrary limit would only hide the mistake.

Re-entrancy needs a rule as well. If a destroyer calls Dispose on this same instance, the nested InnerDispose finds a null field today and does nothing. With the waiting destroyers left in the field, the nested call would start running them and reset the list of started ones under the outer loop. So a nested call returns at once when that list exists, and the outer loop finishes the work. The nested Dispose still goes on to the observer and the model, as it does now.

I keep the try/finally blocks in Dispose(bool) even though each step now catches its own exceptions. A thread abort is raised again at the end of a catch block, and without the finally blocks it would skip the observer and the model. The HandleProcessCorruptedStateExceptions attribute also has to sit on the method that contains the catch, because an access violation from native code would otherwise pass it by. It stays on Dispose(bool) for the finally blocks.

Derived classes should not need changes. RegisterPropertyDestroyer and Dispose(bool) keep their signatures, and SolidsDialogViewModel2 has its own private InnerDispose and calls base.Dispose(false), which skips all of this because everything sits under the disposing check. The InnerDispose here gains a parameter, but it is private. It still has to be checked that no other part of this partial class calls it.

Tests should pin down the order and the outcome. Three destroyers with a throwing middle one must all run, and the original exception type must come out. Two throwing destroyers must give an AggregateException with both in registration order. A destroyer registered by another must run in the same Dispose, one that registers itself must run once, and one that registers a destroyer still waiting must not make it run twice. A destroyer that calls Dispose again must leave the remaining ones to run exactly once.

@@ -3,6 +3,7 @@
 {
 	using System;
 
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Runtime.CompilerServices;
 	using System.Runtime.ExceptionServices;
@@ -10,6 +11,11 @@
 	/// <summary>
 	/// Base view model over the native solids hole/axis manager model.
 	/// </summary>
+	/// <remarks>
+	/// Disposal runs the registered property destroyers in the order of their registration, then
+	/// releases the model observer and finally the native model. A failing step does not keep the
+	/// later ones from running; the failures are reported once all steps are done.
+	/// </remarks>
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public unsafe partial class NativeViewModelBase7 : IViewModelBase, IDisposable
 	{
@@ -53,6 +59,11 @@
 
 		/// <summary>The registered property destroyers.</summary>
 		private Action m_PropertyDestroyer;
+
+		/// <summary>
+		/// The property destroyers started by the running disposal; null while none is running.
+		/// </summary>
+		private List<Action> m_StartedDestroyers;
 
 		/// <summary>Occurs when a property value changes.</summary>
 		public virtual event PropertyChangedEventHandler PropertyChanged
@@ -147,12 +158,22 @@
 		}
 
 		/// <summary>Registers a property destroyer once.</summary>
+		/// <remarks>
+		/// A destroyer registered by another one during disposal still runs in that disposal.
+		/// </remarks>
 		/// <param name="destroyer">The destroyer to register.</param>
 		protected void RegisterPropertyDestroyer(Action destroyer)
 		{
 			// A destroyer already in the invocation list is not added again, so each runs once
 			// even if registered repeatedly.
-			if (m_PropertyDestroyer == null || Array.LastIndexOf(m_PropertyDestroyer.GetInvocationList(), destroyer) == -1)
+			bool isPending = m_PropertyDestroyer != null
+				&& Array.LastIndexOf(m_PropertyDestroyer.GetInvocationList(), destroyer) != -1;
+
+			// During disposal a destroyer that has already started is refused, otherwise one that
+			// registers itself would run without end.
+			bool hasStarted = m_StartedDestroyers != null && m_StartedDestroyers.Contains(destroyer);
+
+			if (!isPending && !hasStarted)
 			{
 				m_PropertyDestroyer = (Action)Delegate.Combine(m_PropertyDestroyer, destroyer);
 			}
@@ -167,29 +188,42 @@
 		{
 			if (disposing)
 			{
+				List<Exception> failures = new List<Exception>();
+
+				// Each step collects its own exceptions; the finally blocks are for what a catch
+				// cannot hold back, such as a thread abort.
 				try
 				{
 					// Derived cleanup runs first, while the native model and observer are still
 					// alive.
-					InnerDispose();
+					InnerDispose(failures);
 				}
 				finally
 				{
-					// The observer is released before the model it watches, and the nested finally
-					// still releases the model if the observer's disposal throws.
+					// The observer is released before the model it watches, and the model is
+					// still released if the observer's disposal fails.
 					try
 					{
-						((IDisposable)m_spModelObserver).Dispose();
+						RunDisposeStep(() => ((IDisposable)m_spModelObserver).Dispose(), failures);
 					}
 					finally
 					{
-						((IDisposable)m_spNativeModel).Dispose();
+						RunDisposeStep(() => ((IDisposable)m_spNativeModel).Dispose(), failures);
 					}
 				}
+
+				ThrowDisposeFailures(failures);
 			}
 		}
 
 		/// <summary>Disposes this instance.</summary>
+		/// <remarks>
+		/// If a single step of the disposal fails, its exception is thrown unchanged after the
+		/// other steps have run.
+		/// </remarks>
+		/// <exception cref="AggregateException">
+		/// More than one step failed; the inner exceptions are in the order of the steps.
+		/// </exception>
 		public void Dispose()
 		{
 			// Finalization is suppressed only after disposal has completed.
@@ -198,12 +232,81 @@
 			GC.KeepAlive(this);
 		}
 
-		private void InnerDispose()
-		{
-			// Runs each registered property destroyer once.
-			System.Action destroyer = this.m_PropertyDestroyer;
-			this.m_PropertyDestroyer = null;
-			destroyer?.Invoke();
+		/// <summary>
+		/// Runs each registered property destroyer once, including those registered meanwhile.
+		/// </summary>
+		/// <param name="failures">Receives the exceptions of the destroyers.</param>
+		private void InnerDispose(List<Exception> failures)
+		{
+			// A destroyer that disposes this instance again gets here while the loop below is
+			// still running; that loop takes care of the remaining destroyers.
+			if (m_StartedDestroyers != null)
+			{
+				return;
+			}
+
+			m_StartedDestroyers = new List<Action>();
+			try
+			{
+				while (m_PropertyDestroyer != null)
+				{
+					Action destroyer = TakeNextPropertyDestroyer();
+
+					// Noted before the call, so the destroyer cannot register itself again.
+					m_StartedDestroyers.Add(destroyer);
+					RunDisposeStep(destroyer, failures);
+				}
+			}
+			finally
+			{
+				m_StartedDestroyers = null;
+			}
+		}
+
+		/// <summary>Removes the first registered property destroyer and returns it.</summary>
+		/// <returns>The destroyer that was registered first.</returns>
+		private Action TakeNextPropertyDestroyer()
+		{
+			Delegate[] pending = m_PropertyDestroyer.GetInvocationList();
+			Delegate[] remaining = new Delegate[pending.Length - 1];
+			Array.Copy(pending, 1, remaining, 0, remaining.Length);
+
+			// The others stay registered, so registering one of them again has no effect.
+			// Combining an empty array gives null.
+			m_PropertyDestroyer = (Action)Delegate.Combine(remaining);
+			return (Action)pending[0];
+		}
+
+		/// <summary>Runs one step of the disposal and collects its exception.</summary>
+		/// <param name="step">The step to run.</param>
+		/// <param name="failures">Receives the exception of the step.</param>
+		[HandleProcessCorruptedStateExceptions]
+		private static void RunDisposeStep(Action step, List<Exception> failures)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception exception)
+			{
+				failures.Add(exception);
+			}
+		}
+
+		/// <summary>Throws the exceptions collected during the disposal, if any.</summary>
+		/// <param name="failures">The collected exceptions.</param>
+		private static void ThrowDisposeFailures(List<Exception> failures)
+		{
+			if (failures.Count == 1)
+			{
+				// Keeps the type and the stack trace of the original exception.
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			}
+
+			if (failures.Count > 1)
+			{
+				throw new AggregateException("Several steps failed while disposing the view model.", failures);
+			}
 		}
 	}
 }
